When the hangar switches music, the new track is meant to pick up at the same playback position as the one it replaces. The position is copied across without checking it against the length of the new clip. If the outgoing track has already played further than the incoming clip is long, that position is out of range for the new clip, and the hand-off does not land where intended. Track changes should always start the new clip at a valid position, continuing seamlessly when it fits and wrapping around when the new clip is shorter.

SetAudioSource switches between two looping sources, aSourceA and aSourceB. Whichever one currentASource selects gets the new clip. Its `time` is set from `aSourceCurrent.time`, it is handed to the mixer manager through TrackChange, and StopPlayback stops the old source half a second later. Copying the time is what makes the cut sound continuous: both tracks share a tempo and structure, so landing on the same second keeps the beat.

The copy assumes every hangar clip is at least as long as every other. Nothing in the file enforces that. The clips are six independent inspector fields: defaultTrackClip, interactTrackClip, customTrackClip, shopTrackClip, questTrackClip and the ambient clip. The outgoing source loops, so its `time` can be anywhere in its own clip. Unity only accepts an AudioSource position inside the clip it holds. A value at or past the end of a shorter clip is out of range, so the seek probably fails and the new track starts somewhere other than the intended spot.

Take an example. The default track is 180 s long and sits at 150 s when the player opens the shop, whose clip is 120 s. Today `aSourceB.time` is assigned 150 s on a 120 s clip, which is invalid. The continuity the code is built for is lost exactly when the player has lingered in a state. The reverse direction is harmless: moving from 40 s into a 120 s clip to a 180 s clip gives 40 s, which is valid.

What should the position be when it does not fit? The outgoing track is a loop, and the incoming one is a loop of the same musical material. Wrapping the position into the new clip's length keeps the beat phase for clips built on a common bar length. Clamping to the end would start the new track on its last sample and loop it at once. Resetting to zero discards continuity entirely. In the example, 150 s modulo 120 s gives 30 s, which is where a 120 s loop would be if it had been playing alongside since the outgoing clip last wrapped. The doc example can show the same thing: aSourceA at 12.3 s handing to a 10 s clip gives about 2.3 s.

Both branches of SetAudioSource do the same copy, so I compute the carried-over position once in a small private helper and call it from both. Keeping the two branches symmetric matters here. They differ only in which source and mixer channel they use, and a fix applied to one branch but not the other would be an easy mistake. The helper reads `aSourceCurrent.time` itself and takes the incoming clip. SetAudioSource is the only place aSourceCurrent is read before being reassigned, so it is still the outgoing source at that point.

There are a few edge cases. A clip field left unassigned means `clip` is null. Today that path never touches `clip.length`, so the helper must not either. In that case it returns the outgoing time unchanged, which keeps the current behaviour for that case exactly. A clip that reports zero length gets position 0, because a modulo by zero would be meaningless. Float remainder with a non-negative time stays below the divisor. I still reset to 0 anything negative or not strictly below the length, so rounding can never produce an invalid position. When the time already fits, which covers every case today where the clips are equal or the new one is longer, the remainder equals the input and nothing changes.

I considered reading and writing `timeSamples` instead, because sample positions are exact. The clips may have different sample rates, though, so a sample index in one clip is not the same musical moment in another. Seconds are the right unit to carry across. The modulo is the only adjustment needed.

Nothing else in the state machine changes. StateUpdate picks the same clips and animator flags. _waitToCut is still set in StateUpdate and cleared by StopPlayback. _updateTrack is still cleared at the end of SetAudioSource. currentASource still flips. Callers that set currentState and raise _updateTrack see the same behaviour, apart from the new track now starting at a valid position. The file header describes the new track as starting at the old one's playback time, and the SetAudioSource doc gives a 12.3 s example. Both need a clause about wrapping so they stay true.

A test should pin down three cases. First, a short incoming clip gets the wrapped position: 12.3 s into a 10 s clip gives about 2.3 s. Second, a position that already fits is passed through unchanged: 5 s into a 10 s clip stays 5 s. Third, a null or zero-length clip does not throw. The same checks should cover both the A-to-B and B-to-A directions, since the helper is shared but called from two places.

The change is confined to SetAudioSource, one new private helper beside it, and the two comments that describe the hand-off. No public member, mixer channel number or coroutine timing moves. The hangar tests, which check which state the manager ends in, are unaffected.

@@ -5,7 +5,8 @@
  * to mechAttach and, when _updateTrack is raised and no cut is pending, calls StateUpdate.
  * StateUpdate picks a clip and animator flags for the state and passes the clip to SetAudioSource,
  * which alternates between two looping AudioSources so the new track starts at the old one's
- * playback time.
+ * playback time. When the new clip is shorter than that position, the position wraps around the
+ * new clip's length so the seek always stays inside the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -275,14 +276,15 @@
     /// <summary>
     /// Example: with currentASource at 1 and aSourceA at 12.3 s, the new clip goes into aSourceB
     /// starting at 12.3 s. aSourceA stops 0.5 s later, and currentASource becomes 0, so the next
-    /// call reuses aSourceA.
+    /// call reuses aSourceA. If the new clip were only 10 s long, it would start at about 2.3 s
+    /// instead, because the carried-over position wraps around the new clip's length.
     /// </summary>
     private void SetAudioSource(AudioClip clip, bool interact)
     {
         if (currentASource == 0)
         {
             aSourceA.clip = clip;
-            aSourceA.time = aSourceCurrent.time;
+            aSourceA.time = GetCarryOverTime(clip);
             aSourceA.loop = true;
 
             if (interact)
@@ -303,7 +305,7 @@
         else if (currentASource == 1)
         {
             aSourceB.clip = clip;
-            aSourceB.time = aSourceCurrent.time;
+            aSourceB.time = GetCarryOverTime(clip);
             aSourceB.loop = true;
 
             if (interact)
@@ -326,4 +328,34 @@
         // only one track change per request.
         _updateTrack = false;
     }
+
+    /// <summary>
+    /// Playback position for the incoming clip, taken from the outgoing source. The tracks loop,
+    /// so a position past the end of a shorter clip wraps around its length instead of being
+    /// handed to AudioSource.time out of range. A missing clip keeps the outgoing time as is.
+    /// </summary>
+    private float GetCarryOverTime(AudioClip clip)
+    {
+        float current = aSourceCurrent.time;
+
+        if (clip == null)
+        {
+            return current;
+        }
+
+        if (clip.length <= 0f)
+        {
+            return 0f;
+        }
+
+        float carried = current % clip.length;
+
+        // Rounding must never leave the position outside the clip.
+        if (carried < 0f || carried >= clip.length)
+        {
+            carried = 0f;
+        }
+
+        return carried;
+    }
 }
